The LED control can only be steadily lit or dark. Operator panels usually need a third state, a flashing lamp that means "this needs attention", and today a form that wants one has to run its own timer and toggle the lit state. That also makes the lit state useless for reading the real signal.

Let an LED be set to blink by itself while it is lit, at a fixed, moderate rate. Blinking is off by default, an unlit LED stays dark, and the lit state keeps reporting the value that was set. Repeatedly setting the same state must not disturb the rhythm.

Today the control has one piece of state for the lamp, the lightedLED field. The setter of LightedLED stores the value and calls Refresh, and OnPaint picks its colours from LightedLED alone: true gives a gradient from white to the full colour, false gives the two darkened shades. Nothing in the control changes over time, so a flashing lamp is possible only if the owner keeps flipping LightedLED from outside.

That workaround is poor because LightedLED then means two things at once. Half of the time it reads false although the signal behind it is on, and each form repeats the same timer code. What is missing is a separation between whether the lamp is on and whether this instant of the cycle is bright. I therefore keep lightedLED as the signal and add a second, private notion, the blink phase, which only painting looks at.

The public part is a Blinking property, false by default. A timer runs only while both blinking and lightedLED are true, and each tick flips the phase and repaints. OnPaint then treats the lamp as bright when LightedLED is true and the phase is on. The dark half reuses the existing unlit shades, so no new colours are needed. I could have let the timer toggle LightedLED itself, which would need no change in painting, but the getter would then report the phase instead of the value the caller set, and that is exactly the confusion I want to remove.

Take a green LED, the default colour, with LightedLED set to true. Under the present lines it is painted white fading to green and stays so until someone sets the property again. Under the new lines, with Blinking false, the phase is true and the result is the same steady picture. With Blinking true it is bright for the first 500 ms, uses the darkened shades until about 1000 ms, then is bright again, while LightedLED reads true throughout. With LightedLED false and Blinking true the timer is stopped and the LED is simply dark.

The case that needs care is repeated assignment. A panel that polls its signals will probably set LightedLED to true on every cycle, changed or not. If each assignment restarted the timer and reset the phase, an update every 200 ms would keep a 500 ms timer from ever firing, and the lamp would look steady. So the helper compares the wanted running state with blinkTimer.Enabled and acts only when they differ. On a real start or stop it sets the phase back to true, which means a lamp that comes on is bright at once, and one whose blinking is turned off in the dark half returns to steady light on the Refresh that follows.

I use the Windows Forms timer because its tick arrives through the message loop of the thread that starts it, so Refresh needs no marshalling. This assumes LightedLED and Blinking are set on the UI thread, which is probably already so but is worth checking for panels fed from a worker. The timer goes into the components container, which the control probably disposes along with itself; that should be confirmed, since a timer that outlives its control would keep ticking. It is created before InitializeComponent, so it exists before any property can be set from there.

Existing callers should notice nothing. The instrument tests create one LED with LightedLED set to true and a TextLED of "Power", and another that is only positioned; neither sets Blinking, so the helper finds the timer stopped, leaves it stopped, and the phase stays true. The interval is a fixed constant of 500 ms, because no need for several rates is evident and one common rhythm suits a panel; making it settable later would not break anything.

A test should pin down that Blinking is false on a new LED, and that LightedLED still reads true on a blinking LED after messages have been pumped for longer than one interval. A second test can render the control before and after one tick and expect different pixels near the highlight, then switch Blinking off and expect the bright picture again. A third should set LightedLED to true repeatedly at short intervals and check that the dark half still appears.

@@ -26,6 +26,14 @@
 		#region Class variables
 		private Color ledColor;
 		private bool lightedLED;
+		private bool blinking;
+		// False only during the dark half of a running blink cycle.
+		private bool blinkPhaseOn;
+		private System.Windows.Forms.Timer blinkTimer;
+		/// <summary>
+		/// Length in milliseconds of each half, bright or dark, of the blink cycle.
+		/// </summary>
+		private const int BLINK_INTERVAL = 500;
 		private Pen pen;
 		private float itemSize;
 		private Size initSize;
@@ -43,6 +51,12 @@
 			ledColor = Color.Green;
 			pen = new Pen(Color.Black);
 			itemSize = 100;
+			blinkPhaseOn = true;
+
+			components = new System.ComponentModel.Container();
+			blinkTimer = new System.Windows.Forms.Timer(components);
+			blinkTimer.Interval = BLINK_INTERVAL;
+			blinkTimer.Tick += BlinkTimer_Tick;
 
 			InitializeComponent();
 
@@ -77,6 +91,22 @@
 			set
 			{
 				lightedLED = value;
+				UpdateBlinkTimer();
+				Refresh();
+			}
+		}
+
+		[ComVisible(true)]
+		public bool Blinking
+		{
+			get
+			{
+				return blinking;
+			}
+			set
+			{
+				blinking = value;
+				UpdateBlinkTimer();
 				Refresh();
 			}
 		}
@@ -120,6 +150,24 @@
 		#endregion
 
 		#region Private methods
+		private void UpdateBlinkTimer()
+		{
+			bool run = blinking && lightedLED;
+
+			// Setting the same state again must not restart the cycle.
+			if (blinkTimer.Enabled != run)
+			{
+				blinkPhaseOn = true;
+				blinkTimer.Enabled = run;
+			}
+		}
+
+		private void BlinkTimer_Tick(object sender, System.EventArgs e)
+		{
+			blinkPhaseOn = !blinkPhaseOn;
+			Refresh();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -154,7 +202,8 @@
 
 				// Lit fades from white to the full color; unlit fades between the two darkened
 				// shades.
-				if (LightedLED)
+				// The dark half of a blink cycle is painted as unlit.
+				if (LightedLED && blinkPhaseOn)
 				{
 					((PathGradientBrush)b).CenterColor = White_Color;
 					((PathGradientBrush)b).SurroundColors = new Color[] { ledColor };
